The four option lists on the GanDsm parameter page are hard to maintain. Each entry takes several lines, all four lists repeat the closing "not modified" entry by hand, and that entry only gets its value because the constructor happens to assign a field before filling the lists. Reordering those statements would silently give the entry a null value. Make the lists short to read and safe to extend, with the closing entry guaranteed everywhere and no dependence on constructor order. The page must offer exactly the same labels, values and order as it does today.

The page offers four fixed lists: alarm prompt volume, active photo strategy, photo resolution and video resolution. All of them are filled by InitDataSource, which the constructor calls last. The method is more than a hundred lines long, yet it carries very little information: a handful of labels, a small code for each, and one closing entry that is the same in every list.

The repetition is the first problem. The closing entry, labelled through the Jt808NotModified key, is written out four times. Nothing ties the four together, so somebody who adds a fifth list, or rebuilds one of these, can leave it out and the compiler has no objection. The user would then have no way to pick "not modified" for that setting.

The second problem is the order trap. The value of that closing entry comes from _byteMaxString, an instance field that starts as null and is assigned on the first line of the constructor. The comment above the assignment has to warn that it must run before InitDataSource. If the two are swapped, every closing entry gets a null Value instead of "255", and no exception points at the cause. A rule that lives only in a comment is one I would rather remove than keep explaining.

The value never varies, so there is no reason for it to be instance state. I make it a byte constant, NotModifiedCode, equal to byte.MaxValue. A constant has no moment at which it is unset, so the warning in the constructor has nothing left to warn about and goes together with the assignment.

Simply marking the string field static readonly would also cure the ordering, but it would leave the four handwritten closing entries and the five-line initialisers in place. Keeping the code as a byte pays off further, because every other entry can then go through the same path: CreateOption takes a label and a byte code and produces the Value with ToString. The text conversion happens in one place instead of being typed as quoted digits throughout.

The byte parameter also adds a small check. Today a slip such as "256" in a Value is just another string and compiles. With a byte parameter, a literal outside 0 to 255 is rejected at compile time. It does not catch a wrong code within the range, so the tables still need a careful read.

For the closing entry I add CreateOptionList, which accepts the real choices and returns a new list holding them followed by the "not modified" entry. Every list is built through it, so the entry is always present and always last. A list author states only what is specific to that list and cannot forget the rest.

I consider deriving the codes from position, since they run without gaps in each list. That would be shorter still, but the first code differs: the strategy codes start at 0 while both resolution lists start at 1. Inserting a label in the middle would also shift every later code without any sign of it. These numbers go to devices, so I keep each one written next to its label, one entry per line.

I also split the single method into one builder per list, and the constructor assigns the four results. That lets the four properties become get-only, which states what is already true in practice: they are set once during construction. Their setters are private today, so no outside code can be assigning them, and their names and type stay as they are for bindings.

It is tempting to make the finished lists static and share them between instances, but I decide against that. Several labels come from ResourceHelper.FindKey, which probably depends on the current language, so a shared list could hold on to text from an earlier language. The lists are also mutable, and sharing them would let one page affect another. Each view model therefore keeps building its own lists at construction, as it does now.

Two inputs show that the result is equal. For the photo choice "1280*720", the present initialiser sets Name to "1280*720" and Value to "5"; the new call passes the same label with code 5, whose text is "5". For the closing entry, the present code reads _byteMaxString, which is "255" once assigned, and the new code converts NotModifiedCode to "255". The difference lies in the bad ordering: calling InitDataSource first gives null today, whereas in the new shape no statement order in the constructor can produce that.

The volume list is the only one generated by counting. The present loop starts at 0 and runs while i is below 9, giving "0" to "8" as both label and value, then the closing entry, ten items in all. Enumerable.Range(0, 9) yields the same nine numbers, because its second argument is a count and not an upper bound. That is the easiest detail to misread, so I say it in a comment. The cast to byte is safe for values up to 8.

A test should pin the contents and not the construction. The volume list has ten items, the strategy list five, the photo list seven and the video list eight. Each one ends with Value "255", and the full sequence of values is worth comparing: "0" to "3" for the strategy, "1" to "6" for photos, "1" to "7" for video. Checking the literal labels as well, such as "704*576" beside "3" and "720P" beside "6", would catch a transposed row. Such a test has to supply the services that the constructor takes from ServiceLocator, and probably the resource texts too.

The remaining work is in the comments. The overview at the top should say how the option lists are put together, since that is where a newcomer starts, and the description of the old string field has to describe the constant instead. The notes on code ranges and list sizes move to the builder each one concerns. The strings stored in Value are unchanged, so whatever matches them against the loaded settings should behave as before.

@@ -6,6 +6,8 @@
  * by LoadParams. OnSaveToMultiDevice publishes a device-picker request whose callback is
  * SaveToMultiDevice. Both save paths end in SaveToDevice, which sends one commonSetJT808Properties
  * request through the JT808 service and reports the outcome by publishing a tip event.
+ * Each option list has its own Create...Options method, and all of them go through
+ * CreateOptionList, which closes the list with the "not modified" entry.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,10 @@
         /// </summary>
         private string _devId = null;
         /// <summary>
-        /// Text form of byte.MaxValue, that is "255", used as the Value of the last entry in every
-        /// option list, the entry labelled through the Jt808NotModified resource key.
-        /// </summary>
-        private string _byteMaxString = null;
+        /// Code of the last entry in every option list, the entry labelled through the
+        /// Jt808NotModified resource key; its Value is the text form, that is "255".
+        /// </summary>
+        private const byte NotModifiedCode = byte.MaxValue;
         /// <summary>
         /// Snapshot of CurrentData as loaded. Only LoadParams writes it, so edits and saves leave
         /// it unchanged, and OnRefresh restores from it.
@@ -50,140 +52,103 @@
         /// same object.
         /// </summary>
         public JtGanDsmModel CurrentData { get; private set; }
-        public List<KeyValueModel> AlarmPromptVolumeDataSource { get; private set; } 
-        public List<KeyValueModel> VideoRecordResolutionDataSource { get; private set; } 
-        public List<KeyValueModel> ActiveTakePhotoStrategyDataSource { get; private set; } 
-        public List<KeyValueModel> TakePhotoResolutionDataSource { get; private set; } 
+        public List<KeyValueModel> AlarmPromptVolumeDataSource { get; }
+        public List<KeyValueModel> VideoRecordResolutionDataSource { get; }
+        public List<KeyValueModel> ActiveTakePhotoStrategyDataSource { get; }
+        public List<KeyValueModel> TakePhotoResolutionDataSource { get; }
 
         //构造方法
         public JtGanDsmSettingViewModel()
         {
-            // Must be set before InitDataSource runs, because each list's last entry reads it; if
-            // the order were swapped, those entries would get a null Value.
-            _byteMaxString = byte.MaxValue.ToString();
             _jt808NetService = ServiceLocator.Current.GetInstance<IJt808NetService>();
             _eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
             _defaultConfig = new JtGanDsmModel();
             CurrentData = new JtGanDsmModel();
-            InitDataSource();
-        }
-        /// <summary>
-        /// 初始化数据源
-        /// </summary>
-        private void InitDataSource()
-        {
-            AlarmPromptVolumeDataSource = new List<KeyValueModel>();
-            // Volume choices 0 to 8, since i < 9 gives nine entries whose Name and Value are the
-            // same digit; the 255 entry added after them makes ten in all.
-            for (int i = 0; i < 9; i++)
-            {
-                AlarmPromptVolumeDataSource.Add(new KeyValueModel {Name = i.ToString(), Value = i.ToString()});
-            }
-            AlarmPromptVolumeDataSource.Add(new KeyValueModel { Name = ResourceHelper.FindKey("Jt808NotModified"), Value = _byteMaxString });
-
-            // Codes 0 to 3 as strings, each with a localized label, then the 255 entry, so the
-            // list has five items.
-            ActiveTakePhotoStrategyDataSource = new List<KeyValueModel>
-            {
-                new KeyValueModel
-                {
-                    Name = ResourceHelper.FindKey("ActiveTakePhotoStrategyDisable"),
-                    Value = "0"
-                },
-                new KeyValueModel
-                {
-                    Name = ResourceHelper.FindKey("ActiveTakePhotoStrategyFixTime"),
-                    Value = "1"
-                },
-                new KeyValueModel
-                {
-                    Name = ResourceHelper.FindKey("ActiveTakePhotoStrategyFixDistance"),
-                    Value = "2"
-                },
-                new KeyValueModel
-                {
-                    Name = ResourceHelper.FindKey("ActiveTakePhotoStrategyInsertCard"),
-                    Value = "3"
-                },
-                new KeyValueModel {Name = ResourceHelper.FindKey("Jt808NotModified"), Value = _byteMaxString}
-            };
-
+            AlarmPromptVolumeDataSource = CreateAlarmPromptVolumeOptions();
+            ActiveTakePhotoStrategyDataSource = CreateActiveTakePhotoStrategyOptions();
+            TakePhotoResolutionDataSource = CreateTakePhotoResolutionOptions();
+            VideoRecordResolutionDataSource = CreateVideoRecordResolutionOptions();
+        }
+        /// <summary>
+        /// 报警提示音量选项
+        /// </summary>
+        private static List<KeyValueModel> CreateAlarmPromptVolumeOptions()
+        {
+            // Volume choices 0 to 8: the second argument of Range is a count, so it yields nine
+            // numbers, each used as both label and code. The 255 entry makes ten in all.
+            return CreateOptionList(Enumerable.Range(0, 9)
+                .Select(volume => CreateOption(volume.ToString(), (byte)volume))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// 主动拍照策略选项
+        /// </summary>
+        private static List<KeyValueModel> CreateActiveTakePhotoStrategyOptions()
+        {
+            // Codes 0 to 3, each with a localized label, then the 255 entry, so the list has five
+            // items.
+            return CreateOptionList(
+                CreateOption(ResourceHelper.FindKey("ActiveTakePhotoStrategyDisable"), 0),
+                CreateOption(ResourceHelper.FindKey("ActiveTakePhotoStrategyFixTime"), 1),
+                CreateOption(ResourceHelper.FindKey("ActiveTakePhotoStrategyFixDistance"), 2),
+                CreateOption(ResourceHelper.FindKey("ActiveTakePhotoStrategyInsertCard"), 3));
+        }
+
+        /// <summary>
+        /// 拍照分辨率选项
+        /// </summary>
+        private static List<KeyValueModel> CreateTakePhotoResolutionOptions()
+        {
             // Codes start at 1, with no 0 entry; the six codes 1 to 6 are labelled with the pixel
             // sizes shown as names, and 255 closes the list.
-            TakePhotoResolutionDataSource = new List<KeyValueModel>
-            {
-                new KeyValueModel
-                {
-                    Name = "352*288",
-                    Value = "1"
-                },
-                new KeyValueModel
-                {
-                    Name = "704*288",
-                    Value = "2"
-                },
-                new KeyValueModel
-                {
-                    Name = "704*576",
-                    Value = "3"
-                },
-                new KeyValueModel
-                {
-                    Name = "640*480",
-                    Value = "4"
-                },
-                new KeyValueModel
-                {
-                    Name = "1280*720",
-                    Value = "5"
-                },
-                new KeyValueModel
-                {
-                    Name = "1920*1080",
-                    Value = "6"
-                },                        
-                new KeyValueModel {Name = ResourceHelper.FindKey("Jt808NotModified"), Value = _byteMaxString}
-            };
+            return CreateOptionList(
+                CreateOption("352*288", 1),
+                CreateOption("704*288", 2),
+                CreateOption("704*576", 3),
+                CreateOption("640*480", 4),
+                CreateOption("1280*720", 5),
+                CreateOption("1920*1080", 6));
+        }
+
+        /// <summary>
+        /// 录像分辨率选项
+        /// </summary>
+        private static List<KeyValueModel> CreateVideoRecordResolutionOptions()
+        {
             // Same layout as the photo list but with seven named formats on codes 1 to 7, followed
             // by 255.
-            VideoRecordResolutionDataSource = new List<KeyValueModel>
-            {
-                new KeyValueModel
-                {
-                    Name = "CIF",
-                    Value = "1"
-                },
-                new KeyValueModel
-                {
-                    Name = "HD1",
-                    Value = "2"
-                },
-                new KeyValueModel
-                {
-                    Name = "D1",
-                    Value = "3"
-                },
-                new KeyValueModel
-                {
-                    Name = "WD1",
-                    Value = "4"
-                },
-                new KeyValueModel
-                {
-                    Name = "VGA",
-                    Value = "5"
-                },
-                new KeyValueModel
-                {
-                    Name = "720P",
-                    Value = "6"
-                },
-                new KeyValueModel
-                {
-                    Name = "1080P",
-                    Value = "7"
-                },
-                new KeyValueModel {Name = ResourceHelper.FindKey("Jt808NotModified"), Value = _byteMaxString}
+            return CreateOptionList(
+                CreateOption("CIF", 1),
+                CreateOption("HD1", 2),
+                CreateOption("D1", 3),
+                CreateOption("WD1", 4),
+                CreateOption("VGA", 5),
+                CreateOption("720P", 6),
+                CreateOption("1080P", 7));
+        }
+
+        /// <summary>
+        /// Returns a new list with the given options in order, closed by the "not modified" entry,
+        /// so no option list has to add that entry itself.
+        /// </summary>
+        private static List<KeyValueModel> CreateOptionList(params KeyValueModel[] options)
+        {
+            return new List<KeyValueModel>(options)
+            {
+                CreateOption(ResourceHelper.FindKey("Jt808NotModified"), NotModifiedCode)
+            };
+        }
+
+        /// <summary>
+        /// Builds one entry; the Value is the decimal text of the code.
+        /// </summary>
+        private static KeyValueModel CreateOption(string name, byte code)
+        {
+            return new KeyValueModel
+            {
+                Name = name,
+                Value = code.ToString()
             };
         }
 
